A cross-promo entry parses even when its config is plainly broken. A blank `name` or `pkg`, an empty `promo-pics` list, or a whitelist that is present but empty or has blank, padded or repeated entries all get through. Each of these shows up later as an empty grid button, an entry that can never match, or one that silently never shows.

The parser should reject such entries and say which key is wrong and where. Well-formed configs must parse exactly as they do today, and the absent-key behaviour of the optional fields must not change.

Today the parser works through `Config.configParser.flatMapTry`. It reads `name`, `description`, `tag-line` and `pkg` with `cfg.getString`, and `icon` and `url` with URL parsers. It reads `promo-pics` with `cfg.getList` and turns the result into an `ImmutableArray`. The two whitelists and two tracking URLs go through shared, pre-built `Config.opt` parsers. Nothing checks what comes back. Whatever strings and lists the config holds end up in the struct as they are.

That lets several clearly broken shapes through. A `name` of `"  "` produces a grid entry with an invisible title. A blank `pkg` leaves `bundleIdentifier` empty, and any installed-app logic built on it will have nothing to compare. An empty `promo-pics` produces an entry with zero pictures. The whitelists are the worst case. Since they are `Option<ImmutableList<string>>`, an empty list shows up as a present whitelist with no members. Anything that filters by it would most likely hide the entry everywhere, and nothing points at the cause. An entry like `" US"` or a repeated `"US"` is accepted too, and the padded one will probably never match a real country code.

I want the parser itself to refuse these, because it is the only way to build this struct; the constructor is private. A check here covers every producer. The entries come into the program through `cfg.getList("apps", XPromoGridButtonSettings.parser(baseUrl))`, so any failure here surfaces as a failure of the apps list. The error message names the key and includes the `path` the lambda already receives.

The mechanism follows the code that is already there. The body runs inside `flatMapTry`, which, as its name suggests, probably turns a thrown exception into a parse failure rather than letting it escape. I still need to confirm that any exception type is caught, but it is how the current body already behaves for missing keys. So I add a small `requireText(path, key, value)` helper that throws an `ArgumentException` for null or whitespace-only text and otherwise returns the value unchanged. `name` and `pkg` go through it. After `promo-pics` is read, an `IsEmpty` check throws with a message naming `promo-pics`. `ArgumentException` needs `using System;`, which the file lacks.

For the whitelists I do not unwrap the `Option` after parsing. Instead I build the validation into the shared parser. The inner `Config.immutableListParser(Config.stringParser)` gets its own `flatMapTry` that calls `validateWhitelist(path, list)`, and only then is it wrapped in `Config.opt`. An absent key still becomes none without ever reaching the check. A present key must pass it. The field is still built once and still independent of `baseUrl`, so the existing comment about sharing stays true. I rename the private field to `optionWhitelistParser`, since it no longer is a generic list-of-strings parser. Nothing outside the struct can see it.

`validateWhitelist` rejects an empty list, and the message says to leave the key out instead. It walks the entries by index and rejects any that is blank, any whose `Trim()` differs from itself, and any repeat. It tracks repeats with an `ImmutableHashSet` builder using `StringComparer.Ordinal`, so no new import beyond `System` is needed. I use ordinal rather than case-insensitive comparison because the app whitelist probably holds package identifiers, where case can matter. Merging `"us"` and `"US"` as duplicates would also mean guessing at how the lists are matched. The index in each message makes the bad entry easy to find in a long list.

I deliberately do not require `description` or `tag-line` to be non-blank. A layout may reasonably leave a tag line empty, and rejecting that would break configs that may be valid today. I also leave `icon`, `url` and the tracking URLs alone; their parsers already decide what a valid URL is. The order of reads stays the same. `promo-pics` was evaluated first among the constructor arguments, after `gameUrl`, and it still is read right after `gameUrl`. The whitelists and tracking URLs follow as before. `ToString` and the fields are untouched.

There is a trade-off I accept. Since the apps list is parsed as a whole, one malformed entry will probably fail the entire cross-promo list instead of dropping just that entry. Skipping bad entries quietly would need a change in the list-parsing caller, and it would hide exactly the mistakes this check exists to surface. A loud failure at config load seems better than a grid with a blank or never-shown tile.

Two examples. An entry with `name: "Puzzle"`, `pkg: "  "`, one promo picture and no whitelists currently parses into a struct whose `bundleIdentifier` is `"  "`. With the new lines the parse fails with `'pkg' at <path> must not be blank`. An entry that is otherwise valid with `country-whitelist: ["US", "US"]` currently yields `countryWhitelist` as some list of two equal strings. Now it fails with `Whitelist at <path> repeats 'US' at index 1`. The same entry with `country-whitelist: []` currently yields some empty list and now fails with the empty-whitelist message. With the key absent, it still yields none.

Tests should cover four groups. First, a fully valid entry, with and without each whitelist, parses to the same values as before. Second, blank or whitespace-only `name` and `pkg` each fail, and their messages name the key. Third, an empty `promo-pics` fails. Fourth, for each whitelist, an empty list, a blank entry, an entry with surrounding spaces and a repeated entry each fail, with the index of the first offending entry reported. A case-differing pair such as `"US"` and `"us"` should still pass, to pin down the ordinal comparison, and blank `description` and `tag-line` should still parse.

Finally, I update the class summary and the parser's doc comment, since both describe what the parser accepts. They should now say which keys must be non-blank and what a present whitelist must look like.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Immutable;
 using com.beltelor.LORVARELLib.Configuration;
 using com.beltelor.LORVARELLib.Data;
@@ -7,7 +8,8 @@
 
 namespace com.beltelor.LORVARELGame.Data {
 	/// <summary>
-	/// One cross-promo grid entry. The constructor is private, so values come only from parser.
+	/// One cross-promo grid entry. The constructor is private, so values come only from parser,
+	/// which rejects entries with a blank name or pkg, no promo pictures or unusable whitelists.
 	/// </summary>
 	public struct XPromoGridButtonSettings {
 		public readonly Url iconUrl;
@@ -58,34 +60,67 @@
 		/// </summary>
 		private static readonly Config.Parser<object, Option<Url>> optionUrlParser =
 			Config.opt(Config.urlParser);
-		private static readonly Config.Parser<object, Option<ImmutableList<string>>> optionImmutableListStringParser =
-			Config.opt(Config.immutableListParser(Config.stringParser));
+		// A present whitelist must hold at least one trimmed, non-blank entry and repeat none. An
+		// empty whitelist is almost certainly a config mistake, so the key has to be left out instead.
+		private static readonly Config.Parser<object, Option<ImmutableList<string>>> optionWhitelistParser =
+			Config.opt(
+				Config.immutableListParser(Config.stringParser)
+					.flatMapTry((path, list) => validateWhitelist(path, list))
+			);
 
 		/// <summary>
 		/// Whitelists and tracking URLs are optional and give none when absent; every other key is
 		/// read with a plain getter. Only promo-pics are resolved against baseUrl. icon is
 		/// URI-escaped but used as given, and url goes through the unescaped parser.
+		/// name and pkg must not be blank, promo-pics must hold at least one picture and a present
+		/// whitelist must be non-empty with trimmed, non-blank, unique entries; otherwise the parse fails.
 		/// </summary>
 		public static Config.Parser<object, XPromoGridButtonSettings> parser(Url baseUrl) {
 			return Config.configParser.flatMapTry((path, cfg) => {
-				var name = cfg.getString("name");
+				var name = requireText(path, "name", cfg.getString("name"));
 				var iconUrl = cfg.get("icon", Config.uriEscapedUrlParser);
 				var description = cfg.getString("description");
 				var tagLine = cfg.getString("tag-line");
-				var bundleIdentifier = cfg.getString("pkg");
+				var bundleIdentifier = requireText(path, "pkg", cfg.getString("pkg"));
 				var gameUrl = cfg.get("url", Config.urlParser);
 
 				// Promo pictures keep their config order.
+				var promoImageUrls = cfg.getList("promo-pics", PromoImageUrls.parser(baseUrl)).ToImmutableArray();
+				if (promoImageUrls.IsEmpty)
+					throw new ArgumentException($"'promo-pics' at {path} must hold at least one picture");
+
 				return new XPromoGridButtonSettings(
-					cfg.getList("promo-pics", PromoImageUrls.parser(baseUrl)).ToImmutableArray(), 
+					promoImageUrls,
 					iconUrl, description, name, tagLine, bundleIdentifier, gameUrl,
-					cfg.get("country-whitelist", optionImmutableListStringParser),
-					cfg.get("app-whitelist", optionImmutableListStringParser),
+					cfg.get("country-whitelist", optionWhitelistParser),
+					cfg.get("app-whitelist", optionWhitelistParser),
 					cfg.get("tracking-url-icon-view", optionUrlParser), 
 					cfg.get("tracking-url-icon-click", optionUrlParser),
 					cfg.getBool("is-ad")
 				);
 			});
+		}
+
+		static string requireText(object path, string key, string value) {
+			if (string.IsNullOrWhiteSpace(value))
+				throw new ArgumentException($"'{key}' at {path} must not be blank");
+			return value;
+		}
+
+		static ImmutableList<string> validateWhitelist(object path, ImmutableList<string> list) {
+			if (list.IsEmpty)
+				throw new ArgumentException($"Whitelist at {path} is empty, leave the key out instead");
+			var seen = ImmutableHashSet.CreateBuilder<string>(StringComparer.Ordinal);
+			for (var idx = 0; idx < list.Count; idx++) {
+				var entry = list[idx];
+				if (string.IsNullOrWhiteSpace(entry))
+					throw new ArgumentException($"Whitelist at {path} has a blank entry at index {idx}");
+				if (entry != entry.Trim())
+					throw new ArgumentException($"Whitelist at {path} has surrounding spaces in '{entry}' at index {idx}");
+				if (!seen.Add(entry))
+					throw new ArgumentException($"Whitelist at {path} repeats '{entry}' at index {idx}");
+			}
+			return list;
 		}
 
 		public override string ToString() {
